A navigation history keeps every location ever saved to it until that location is visited again or the whole history is cleared. In a long session it only grows, and each entry keeps the objects it refers to alive, although hardly anyone steps back hundreds of places.

Let whoever creates a history choose how many locations it holds at most. When a full history receives another location, the oldest one should give way and the most recent ones stay in order. A limit below one should be refused. Histories created without a limit must behave exactly as today.

The history is a Stack<T>, and Save does nothing but push onto it. Nothing in Save looks at how many entries are already there, so the number of held locations is bounded only by how often the user moves around between clears. The comment on the field says what the order is: last in, first out, with each location removed when Go returns it. That order is right and has to survive; what is missing is an upper bound at the old end.

The growth matters because of what is stored. MainViewModel keeps two of these, one for back and one for forward, and both hold MainViewNavigationInfo objects that carry a TableViewContext. I don't know how heavy such a context gets, so I make no claim about the amount of memory, but each entry keeps its context reachable for as long as it sits in the stack. The entries at the bottom are the least likely to be wanted and the ones that stay longest.

The limit belongs to the history and not to its callers. A caller that wanted to bound it from outside would have to take entries out through Go and save them again in reverse, which is exactly the bookkeeping this class exists to hide. It is also a property of the whole lifetime of a history, so I take it in a constructor and keep it in a readonly field. Both existing fields in MainViewModel are built with no arguments, so I need an explicit parameterless constructor next to the new one. It passes int.MaxValue, which a stack count does not get past in practice, so those histories never drop anything. That also means the application gains no bound by itself: MainViewModel has to pass a limit before anything changes for the user, and which number suits it is a separate decision.

A Stack<T> cannot remove from the bottom, so the obvious alternative is a LinkedList<T> or a List<T>. I decide against swapping the collection. Popping an empty Stack<T> throws InvalidOperationException with its own message, and a different collection would either throw something else or force me to imitate that. Keeping the stack means every other member goes on working against the same type, and the new work is confined to Save. The price is a rebuild whenever a full history receives an entry, which costs time proportional to the limit. Saves follow user navigation, so for any sensible limit this is negligible.

The rebuild depends on the order ToArray gives: for a stack it is pop order, newest first. To make room for one more, I keep the first _capacity - 1 elements and push them back from the oldest kept one to the newest. Pushing them in array order would silently reverse the history, so this is the part that is easiest to get wrong.

Take a history with a limit of 3 and saves of A, B, C and D. With the present Save there is no way to ask for the limit, and the stack ends up holding all four, coming out as D, C, B, A. With the new code the first three saves find counts of 0, 1 and 2 and just push. The fourth finds 3, the array is C, B, A, the loop starts at index 1, pushes B and then C, and D goes on top. What comes out is D, C, B, and A is gone.

The smallest limit deserves a check too. With a limit of 1 and a save of A followed by B, the loop starts at index -1 and does not run, so the cleared stack receives only B. A limit of 0 or less cannot hold even the location just saved, so the constructor throws ArgumentOutOfRangeException at once instead of leaving a history that quietly breaks later. That needs the System namespace imported.

The field comment promises that each saved location is returned once, which stops being true for a dropped one, so it becomes at most once. Tests should pin down the A to D sequence at a limit of 3, the limit of 1, the rejection of 0, and that a history built without a limit still returns a long run of saves completely and in reverse. One more case is worth having: after a Go on a full history, the next Save has room and must drop nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.TableViews;
@@ -5,15 +6,40 @@
 namespace Garvanex.Shell.Views.MainView
 {
     /// <summary>
-    /// Holds a navigation history
+    /// Holds a navigation history, optionally limited to the most recent locations
     /// </summary>
     public class NavigationHistory<T>
     {
         /// <summary>
         /// Last in, first out: Go returns the most recent Save and removes it, so each saved
-        /// location is returned once.
+        /// location is returned at most once. Locations dropped by the limit are never returned.
         /// </summary>
         private readonly Stack<T> _history = new Stack<T>();
+
+        private readonly int _capacity;
+
+        /// <summary>
+        /// Creates a history that keeps every saved location.
+        /// </summary>
+        public NavigationHistory()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps only the most recent locations.
+        /// <exception cref="System.ArgumentOutOfRangeException">thrown if the capacity is less than one.</exception>
+        /// </summary>
+        /// <param name="capacity">The maximum number of locations to keep</param>
+        public NavigationHistory(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            _capacity = capacity;
+        }
 
         /// <summary>
         /// Returns true if the history has a location it can go to.
@@ -35,12 +61,31 @@
         }
 
         /// <summary>
-        /// Save a location to the history.
+        /// Save a location to the history. If the history is full, the oldest location is dropped.
         /// </summary>
         /// <param name="item">The item to save</param>
         public void Save(T item)
         {
+            if (_history.Count >= _capacity)
+            {
+                MakeRoom();
+            }
+
             _history.Push(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the stack with one location less than the capacity, keeping the most recent ones.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // ToArray returns the most recent location first, so push back in reverse.
+            T[] locations = _history.ToArray();
+            _history.Clear();
+            for (int i = _capacity - 2; i >= 0; i--)
+            {
+                _history.Push(locations[i]);
+            }
         }
 
         /// <summary>
